When one route ends up under more than one status in a change set, the merged results contradict each other. A route that was edited and then deleted still comes back as an edit, a route that was added and then deleted still comes back as new, and an item that was added and then edited is returned both ways. Anyone applying those results does needless or conflicting work. Each item should count once: deletion wins over everything, and new wins over edited. The order of the remaining items and the separate lists themselves must stay as they are.

The combo sorts view models by kind and by status, and its two merge methods flatten the edited lists and the new lists into the shared base type. Each merge is a run of AddRange calls followed by a return. Neither one looks at what the other statuses hold, so the result is right only as long as every item sits under exactly one status.

Nothing in these lines enforces that. A user can plausibly edit a route and then delete it within the same change set, or add a group-channel and adjust it before anything is saved. If the code that fills the lists records both steps, the item is in two places. The existing summary says DeletedRoutes is in neither merged result, which is true of the list as a source, but a deleted route that is also in EditedRoutes still slips through by way of that other list.

Take a combo where EditedRoutes holds A and B and DeletedRoutes holds B, with everything else empty. Today GetAllEditResources returns A, B, so a consumer is told to update a route that the same change set removes. With the new lines it returns only A. For a second case, let NewRouteGroupChannels and EditedRouteGroupChannels both hold the same object C. Today C is in both merged results. Afterwards GetAllNewResources returns C and GetAllEditResources returns an empty list.

The precedence follows from what each status means. A deletion makes any edit or creation of the same item pointless, so it beats both. An item that is still new has nothing stored to update, and creating it presumably carries its current values, so new beats edited. That gives two rules: the edit result leaves out whatever is deleted or new, and the new result leaves out whatever is deleted.

I apply the rules at merge time and leave the lists alone. Pruning them would change what callers see when they read them directly, and some do: the layout code of the manager walks NewRouteGroupChannels and NewRouteGroupGroups itself. Resolving the overlap as items are added is not practical either, since callers add straight to plain lists and the combo is never told. Filtering the freshly built result with RemoveAll touches only that copy, and it preserves the relative order of what remains, so the documented ordering still holds.

The comparison is by reference, not through Equals. I would have to check whether the view models override Equals, and if they compare by an identifier, two unsaved routes could look equal and one of them would vanish from the result. Losing a real item is worse than missing an overlap. The price is that two separate objects describing the same stored route are still treated as different, which matches the present behaviour. A shared scan over a list is enough for this, because a change set is probably small and a lookup structure would add code for little gain.

One side effect needs care. The merges now consult lists they never used before, such as DeletedRoutes, and if a caller has set one of those to null, a merge that works today would start to throw. The scan therefore treats a missing list as holding nothing. The AddRange calls on the lists being merged are left as they are, so a null there fails just as it does now.

Two things stay outside this fix. A route that was added and then deleted remains in DeletedRoutes, so whoever processes deletions may still meet a route that was never stored; that deserves a look on the consuming side, but removing it here would alter a list that callers own. An item placed twice in the same list also still comes back twice, because that is repetition within one status and not a conflict between two. The header comment and both summaries have to state the precedence, since the current wording suggests a plain merge.

Tests should pin down the three overlaps: edited with deleted, new with deleted, and new with edited, the last one for routes, group-groups and group-channels. One more should fill the lists without any overlap and check that both results keep their present content and order. Another should confirm that the source lists are unchanged after both merges have run, and a last one that two distinct objects are never collapsed into one.

@@ -1,7 +1,8 @@
 /*
  * Collects route view models for one change set in separate lists, split by kind and by new,
- * edited or deleted status. On request it merges them into lists of the shared base type. Every
- * list starts empty, so callers can add to them without null checks.
+ * edited or deleted status. On request it merges them into lists of the shared base type, where an
+ * item found under several statuses counts once: deleted wins over new, and new wins over edited.
+ * Every list starts empty, so callers can add to them without null checks.
  */
 using System.Collections.Generic;
 using MibeVel.ChannelViewModel;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Returns a fresh list of edited routes, group-groups and group-channels, in that order.
-        /// Route members have no edited list, and DeletedRoutes is in neither this result nor that
-        /// of GetAllNewResources.
+        /// An item that is also in DeletedRoutes or in one of the new lists is left out, because its
+        /// deletion or creation already covers the edit. Route members have no edited list, and
+        /// DeletedRoutes is merged neither here nor in GetAllNewResources.
         /// </summary>
         public List<FlowAbstractRouteVM> GetAllEditResources()
         {
@@ -51,13 +53,16 @@
             allEdittedItems.AddRange(EditedRouteGroupGroups);
             allEdittedItems.AddRange(EditedRouteGroupChannels);
 
+            allEdittedItems.RemoveAll(item => Holds(DeletedRoutes, item) || IsNew(item));
+
             return allEdittedItems;
         }
 
 
         /// <summary>
-        /// Same pattern for new items, with NewRouteMembers placed after the routes. Changing the
-        /// returned list leaves the combo's own lists untouched.
+        /// Same pattern for new items, with NewRouteMembers placed after the routes. An item that is
+        /// also in DeletedRoutes is left out, since it is gone again before it was ever created.
+        /// Changing the returned list leaves the combo's own lists untouched.
         /// </summary>
         public List<FlowAbstractRouteVM> GetAllNewResources()
         {
@@ -66,7 +71,39 @@
             allAddedItems.AddRange(this.NewRouteMembers);
             allAddedItems.AddRange(this.NewRouteGroupGroups);
             allAddedItems.AddRange(this.NewRouteGroupChannels);
+            allAddedItems.RemoveAll(item => Holds(DeletedRoutes, item));
+
             return allAddedItems;
+        }
+
+        private bool IsNew(FlowAbstractRouteVM item)
+        {
+            return Holds(NewRoutes, item)
+                || Holds(NewRouteMembers, item)
+                || Holds(NewRouteGroupGroups, item)
+                || Holds(NewRouteGroupChannels, item);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate view models never count as the same item. A list
+        /// that was set to null holds nothing.
+        /// </summary>
+        private static bool Holds(IEnumerable<FlowAbstractRouteVM> routes, FlowAbstractRouteVM item)
+        {
+            if (routes == null)
+            {
+                return false;
+            }
+
+            foreach (FlowAbstractRouteVM route in routes)
+            {
+                if (ReferenceEquals(route, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
